The AbsMax cell shows only a tiny picture on the schematic, with nothing to say what it stands for. Resting the mouse on it gives no hint, and assistive tools get no name for it. Users should see the cell's name and a short statement of what it measures on hover, and assistive tools should get the same name and description, with the picture announced as a graphic.

The control this cell hands back is a picture box with an image and a fixed size, 23 pixels wide and 17 high. Nothing else is set on it before it is returned. At that size the image has to carry the whole meaning, and someone who does not already know the icon has no way to learn from the control what the block measures. A screen reader fares no better, because no accessible name or description is assigned.

I want to keep the picture as it is and attach words to it. A visible label beside the image would also answer the need, but it would make the returned control larger, and layouts in saved schematics probably depend on the present footprint. Hover text takes no room, so the size assignments stay as they are. The wording goes into two private constants, because the hover text and the accessibility properties should say the same thing. Being constants, they add no instance state, which matters since the class is marked Serializable and I do not want to touch what gets stored.

The ToolTip needs some care over its lifetime. Keeping it in a field would put a non-serializable component inside a serializable cell, and a single field would also go wrong if the cell were asked for more than one control. I therefore create one per picture box in a small helper and dispose of it from that picture box's Disposed event. Each control then owns its own hint, and the hint is released together with the control. The handler only calls Dispose on the tip, so it leaves the bitmap's handling alone.

Taking a concrete case, today a pointer resting on the picture brings up nothing from this code, and reading AccessibleName on the returned control gives null, with AccessibleRole at Default. Afterwards the hover text is two lines, "AbsMax with Reset" and then "Absolute maximum value of a signal". AccessibleName gives the first of those, AccessibleDescription the second, and AccessibleRole is Graphic. Width is still 23 and Height still 17 in both cases.

A test can create the control through the cell and check the three accessibility properties and the unchanged size. Creating two controls from one cell and disposing of the first should leave the second with its hint, which is the case a shared field would break. The hover itself is best checked by hand in the design tool, because the surface hosting the control probably handles some mouse input of its own, and it still has to be confirmed that the hint appears there. The caption should also be compared with the name the toolbox uses, so that a user meets the same wording in both places.

@@ -40,6 +40,16 @@
     public class AbsMaxCell : BaseCell
     {
         /// <summary>
+        /// Name of the picture, used as the first line of its hover text.
+        /// </summary>
+        private const string PictureName = "AbsMax with Reset";
+
+        /// <summary>
+        /// What the cell measures, used as the second line of the hover text.
+        /// </summary>
+        private const string PictureDescription = "Absolute maximum value of a signal";
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public AbsMaxCell() : base(){}
@@ -75,7 +85,25 @@
             // The picture box gets a fixed 23 by 17 pixel size, whatever device number is passed.
             pb.Height = 17;
             pb.Width = 23;
+            DescribePicture(pb);
             return pb;
+        }
+
+        /// <summary>
+        /// Gives the picture its hover text and the matching accessibility information.
+        /// </summary>
+        /// <param name="pb">Picture box to describe.</param>
+        private static void DescribePicture (PictureBox pb)
+        {
+            pb.AccessibleName = PictureName;
+            pb.AccessibleDescription = PictureDescription;
+            pb.AccessibleRole = AccessibleRole.Graphic;
+
+            // Each picture box has its own tool tip, which is released along with it. It is not
+            // kept in a field because the cell is serializable and a tool tip is not.
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(pb, PictureName + Environment.NewLine + PictureDescription);
+            pb.Disposed += delegate(object sender, EventArgs args) { tip.Dispose(); };
         }
 
         /// <summary>
